The composite-part form can only work on one point at a time. To give several points of an outline the same block and 展開先, the user has to select and apply each point separately. Each press also pushes its own undo entry, so undoing the change takes as many steps as there were points. There is also no indication of which points already carry a composite part. The form should accept a whole selection and write the chosen values to every point with a single undo step. When the points disagree it should not silently show one of their values, and it should report how many points are targeted and how many are already set.

Right now the form holds a single `PointObject` in `m_Object`. The `Object` setter stores it, resets `m_Cancel`, and copies the point's "BlockParts" and "Extract" Info entries into the combo box and the radio buttons when those keys exist. `btnUpdate_Click` returns early when `m_Object` is null. It warns when no block name is selected, parses the X/Y boxes when they are visible, and in 更新 mode pushes one `UndoRedo` holding a clone of `m_Dp.Points`. It then calls `Info.Set` twice on that one point, clears the redo or undo stack depending on `AfterUndo`/`AfterRedo`, sets `m_Cancel = false`, refreshes the panel, and closes only in OK mode.

Everything here assumes a single point, and that is the limitation. The designer creates the form with `new frmLayoutBlockParts(this, dp, m_Rbf.BlockPartsList)` and reuses it modelessly while it is not disposed, so 更新 mode is meant to serve one point after another. With one point per press, giving ten points the same block takes ten selections, ten presses and ten undo entries. Undo is also coarser than the user's intent: the user made one decision, but undoing it takes ten steps.

The point set should become the core state. I replace `m_Object` with `m_Objects`, a `List<PointObject>`, and add an `Objects` property whose setter copies the given list, resets `m_Cancel`, and shows the saved values. The getter returns a read-only view so a caller cannot change the target set behind the form's back. `Object` stays, because the designer already uses it. Its getter returns the first point, or null when there are none. Its setter wraps the value in a one-element list and goes through `Objects`. The same code path then serves both cases, and a single point is just a selection of one.

Single-point behaviour must stay exactly as it is. The old setter only touched a control when the key was present, and a missing key left the previous choice on screen. The new `ShowSavedValues` collects the distinct saved strings per key across the points. With one point that list is either empty, which leaves the control alone as before, or holds one value, which goes through the existing `BlockParts` or `Extract` setter as before. So a caller that assigns `Object` gets the same display it gets today.

The multi-point case needs a rule for disagreement. If I showed the first point's value, the user could press 更新 believing the points already match and overwrite the others without noticing. So when the points hold more than one distinct block name, I set `cboBlockParts.SelectedIndex = -1`. The existing check in `btnUpdate_Click` then warns with "複合部材を選択して下さい。" until a name is chosen. That reuses a guard that is already there instead of inventing a second meaning for an empty choice.

"Extract" needs more care. Its setter maps anything other than "ベース", including an empty string, to 立上り, so two raw strings such as "" and "立上り" mean the same thing. Comparing raw strings would call such points mixed when they are not. I therefore classify each saved value as base or beam the same way the setter does. Only when both kinds occur do I uncheck both radio buttons. The `Extract` getter would still return 立上り with neither checked, so the press needs its own guard: when neither `rdoBeam` nor `rdoBase` is checked, it warns "展開先を選択して下さい。" and writes nothing. That guard can only fire after a mixed selection, because the designer starts with `rdoBeam.Checked = true` and the setter always checks exactly one button.

I also considered leaving mixed values alone, so that each point keeps its own. That would need a third state per control and per-point writes, and it does not match what the form is for, which is picking one block and one 展開先. Making the user choose keeps every write uniform.

The write itself becomes a loop over `m_Objects` calling `Info.Set("BlockParts", BlockParts)` and `Info.Set("Extract", Extract)`. The undo entry is still pushed once before the loop. Because it clones all of `m_Dp.Points`, it already covers every point in the selection, so one undo restores all of them. The stack clearing after the write is unchanged and happens once per press. The early return becomes `m_Objects.Count == 0`, which matches the old null check for a form that has not yet been given a point.

For feedback I add a `lblTarget` label in the free space left of the buttons, at (10, 111), since the buttons start at x 145. It reads, for example, "3 点 (設定済 2)": the number of points and how many of them already have a "BlockParts" key. It is refreshed whenever points are assigned and again after a successful write, so in 更新 mode the user sees the count reach the total. Before any assignment it is empty.

Take three selected points. Two hold BlockParts "A" (a name in the list) with Extract "ベース", and one holds nothing. Today only one of them can be passed in, and it shows either A/ベース or whatever was on screen before. With the new code, `Objects` collects {"A"} for block names and only base-type values for Extract. The form shows A and ベース with the label "3 点 (設定済 2)". One press writes A/ベース to all three, pushes a single undo entry in 更新 mode, and changes the label to "3 点 (設定済 3)".

Now take two points holding "A" and "B". The combo is cleared, and pressing warns "複合部材を選択して下さい。" without touching Info or the undo stack. After the user picks "B", both points get "B".

One consequence is worth noting. After a mixed selection clears a control, a later single point without that key keeps the cleared state, because a missing key leaves the control as it was. The user is then asked to choose, which is better than inheriting a value the previous selection never agreed on. An empty names list behaves as before: nothing is selected and the press warns.

Beyond the properties and the click handler, several comments become false and need correcting. The file header speaks of "one PointObject", the class summary speaks of "a selected one", and the old `Object` summary described the only entry point. All three should mention the selection. `InitializeComponent` needs the label created, positioned and added to `Controls`. `X`, `Y`, `Index`, `ShowDistance`, `ShowCancelButton`, and the public `BlockParts` and `Extract` getters and setters keep their behaviour.

A test should pin down the following. Assigning one point via `Object` shows its saved values, or keeps the previous ones when it has none. Agreeing points show their common value, and Extract "" and "立上り" count as agreeing. Differing points clear the choice, and pressing then warns without writing. A successful press writes both keys to every point and pushes exactly one undo entry. `Object` returns the first point of the set, and the label text follows the counts.

@@ -1,9 +1,10 @@
 /*
- * Edits the composite-part settings of one PointObject, writing the chosen block name and extract
- * target into its Info under "BlockParts" and "Extract". The caller passes the names list, assigns
- * Object (which resets Cancel and shows any saved values), and picks the mode with
- * ShowCancelButton. With Cancel shown the button reads OK and closes the form after writing; with
- * it hidden the button reads 更新, the form stays open, and each write is preceded by an undo entry.
+ * Edits the composite-part settings of one or more PointObjects, writing the chosen block name and
+ * extract target into each one's Info under "BlockParts" and "Extract". The caller passes the names
+ * list, assigns Object or Objects (which resets Cancel and shows any saved values the points agree
+ * on), and picks the mode with ShowCancelButton. With Cancel shown the button reads OK and closes
+ * the form after writing; with it hidden the button reads 更新, the form stays open, and each write
+ * to all the points is preceded by one undo entry.
  * ShowDistance shows the X/Y boxes, which are parsed only while visible.
  */
 namespace RebarFactory
@@ -16,8 +17,8 @@
     /// <summary>
     /// Composite part of a point on the outline tab: the block name (the setting file's BlockParts
     /// names, Info "BlockParts") and where 割付>複合部材 expands it (Info "Extract": 立上り or
-    /// ベース). Modal with OK/ｷｬﾝｾﾙ and the X/Y offset for a placed point; modeless with 更新 for a
-    /// selected one (one undo step).
+    /// ベース). Modal with OK/ｷｬﾝｾﾙ and the X/Y offset for a placed point; modeless with 更新 for the
+    /// selected points (one undo step for all of them).
     /// </summary>
     public class frmLayoutBlockParts : System.Windows.Forms.Form
     {
@@ -31,12 +32,16 @@
         private System.Windows.Forms.TextBox txtY;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblTarget;
         /// <summary>
         /// May be null; then no undo entry is pushed even in 更新 mode.
         /// </summary>
         private frmDesigner m_FormDesigner = null;
         private DrawingPanel m_Dp = null;
-        private PointObject m_Object = null;
+        /// <summary>
+        /// The points being edited; Object is the first of them.
+        /// </summary>
+        private List<PointObject> m_Objects = new List<PointObject>();
         /// <summary>
         /// Only stored and returned through Index.
         /// </summary>
@@ -89,19 +94,29 @@
             }
         }
 
-        /// <summary>The point; its own BlockParts and Extract, when it has them, are shown.</summary>
+        /// <summary>
+        /// The first point being edited, or null before any is assigned. Assigning a point makes it
+        /// the only one edited; its own BlockParts and Extract, when it has them, are shown.
+        /// </summary>
         public PointObject Object
         {
-            get { return m_Object; }
+            get { return m_Objects.Count > 0 ? m_Objects[0] : null; }
+            set { Objects = new List<PointObject>(new PointObject[] { value }); }
+        }
+
+        /// <summary>
+        /// The points being edited; one press of the button writes the same BlockParts and Extract
+        /// to every one of them.
+        /// </summary>
+        public IList<PointObject> Objects
+        {
+            get { return m_Objects.AsReadOnly(); }
             set
             {
-                m_Object = value;
-                // Cancel is reset so that it reflects only a press made for this point.
+                m_Objects = value == null ? new List<PointObject>() : new List<PointObject>(value);
+                // Cancel is reset so that it reflects only a press made for these points.
                 m_Cancel = true;
-                // A missing key leaves the control as it was, so a point without saved values
-                // shows the previous choice.
-                if (value.Info.ContainsKey("BlockParts")) BlockParts = value.Info["BlockParts"].ToString();
-                if (value.Info.ContainsKey("Extract")) Extract = value.Info["Extract"].ToString();
+                ShowSavedValues();
             }
         }
 
@@ -135,10 +150,16 @@
         {
             try
             {
-                if (m_Object == null) return;
+                if (m_Objects.Count == 0) return;
                 if (cboBlockParts.SelectedItem == null)
                 {
                     MessageBox.Show("複合部材を選択して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Points with differing saved 展開先 leave both choices cleared until one is made.
+                if (!rdoBeam.Checked && !rdoBase.Checked)
+                {
+                    MessageBox.Show("展開先を選択して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The offset is parsed only when the boxes are visible; if either box fails to
@@ -148,12 +169,15 @@
                     MessageBox.Show("数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The undo entry clones m_Dp's points before Info changes, so undoing restores the
-                // previous BlockParts and Extract values.
+                // The single undo entry clones all of m_Dp's points before Info changes, so one
+                // undo restores the previous BlockParts and Extract values of every edited point.
                 bool isEdit = !btnCancel.Visible && m_FormDesigner != null;
                 if (isEdit) m_FormDesigner.Urm.PushUndo(new UndoRedo(m_Dp.Name, m_Dp.Points.Clone()), null);
-                m_Object.Info.Set("BlockParts", BlockParts);
-                m_Object.Info.Set("Extract", Extract);
+                foreach (PointObject p in m_Objects)
+                {
+                    p.Info.Set("BlockParts", BlockParts);
+                    p.Info.Set("Extract", Extract);
+                }
                 if (isEdit)
                 {
                     // After the write, if the last step was an undo the redo stack is cleared;
@@ -162,6 +186,7 @@
                     else if (m_FormDesigner.Urm.AfterRedo) m_FormDesigner.Urm.ClearUndoStack();
                 }
                 m_Cancel = false;
+                ShowTarget();
                 // The panel is redrawn so that the new Info is shown.
                 m_Dp.Refresh();
                 // Only the OK mode closes; in 更新 mode the form stays open for the next point.
@@ -171,6 +196,60 @@
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows the values saved on the points. A value the points agree on is shown; a missing key
+        /// leaves the control as it was, so points without saved values show the previous choice.
+        /// When the points hold differing values the choice is cleared, so that one has to be made
+        /// before the button writes it to all of them.
+        /// </summary>
+        private void ShowSavedValues()
+        {
+            List<string> blockParts = SavedValues("BlockParts");
+            if (blockParts.Count == 1) BlockParts = blockParts[0];
+            else if (blockParts.Count > 1) cboBlockParts.SelectedIndex = -1;
+            // Extract values are compared the way the Extract setter reads them: anything other
+            // than "ベース" counts as 立上り.
+            bool anyBase = false;
+            bool anyBeam = false;
+            foreach (string s in SavedValues("Extract"))
+            {
+                if (s == "ベース") anyBase = true;
+                else anyBeam = true;
+            }
+            if (anyBase && anyBeam)
+            {
+                rdoBeam.Checked = false;
+                rdoBase.Checked = false;
+            }
+            else if (anyBase) Extract = "ベース";
+            else if (anyBeam) Extract = "立上り";
+            ShowTarget();
+        }
+
+        /// <summary>The distinct values saved under the key by the points that have it.</summary>
+        private List<string> SavedValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (PointObject p in m_Objects)
+            {
+                if (!p.Info.ContainsKey(key)) continue;
+                string s = p.Info[key].ToString();
+                if (!values.Contains(s)) values.Add(s);
+            }
+            return values;
+        }
+
+        /// <summary>Shows how many points are edited and how many already have a composite part.</summary>
+        private void ShowTarget()
+        {
+            int saved = 0;
+            foreach (PointObject p in m_Objects)
+            {
+                if (p.Info.ContainsKey("BlockParts")) saved++;
+            }
+            lblTarget.Text = m_Objects.Count.ToString() + " 点 (設定済 " + saved.ToString() + ")";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -199,6 +278,7 @@
             this.txtY = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.lblBlockParts.AutoSize = true;
@@ -256,6 +336,10 @@
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.Location = new System.Drawing.Point(10, 111);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Text = "";
 
             this.AcceptButton = this.btnUpdate;
             this.CancelButton = this.btnCancel;
@@ -270,6 +354,7 @@
             this.Controls.Add(this.txtY);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTarget);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
